When a crawl test fails because a page was never fetched or came back wrong, the test site gives almost nothing to go on. It records only the path and query of each request. It does not record whether it answered with the page, a 404 or a 401, or why. Failures while writing a body, closing a response or accepting requests are swallowed or lost on the thread pool. The site should keep a readable account of how it answered each request and of any failure, so that a failing test can show what the server actually did.

The test site serves registered pages from an HttpListener. Answer puts `url.PathAndQuery` into `_requests` and then decides the response. It tries three keys in turn: the path with its query, the bare path and the unescaped path. If none is registered, it sets 404. If the page names a required header and the request's header lacks the required value, it sets 401. Otherwise it writes the content type, length and bytes. The only thing a test can read back afterwards is `Requests`, and it holds paths and queries only.

That leaves a real diagnostic gap. The spider tests register pages that need a `User-Agent` containing a given agent string. They assert which URLs turned up as links and which paths were never requested. When such a test fails, the test author cannot tell whether the request reached the site and got a 401, got a 404 because the escaped and unescaped forms did not match a registration, or got a 200 that the crawler then misread. All three show up identically in `Requests`.

Failures are invisible too. The catch around `GetContext` in Serve returns silently whether the listener was disposed on purpose or failed for some other reason. In the second case every later request simply hangs, and nothing says why. The catch around `response.Close()` is empty by design. `OutputStream.Write` has no handler at all, so an exception there, such as the client dropping the connection, escapes on a thread-pool thread. It is not recorded anywhere useful.

I want a second, descriptive record next to `Requests`, exposed as a `Log` property that returns a copy in the same way `Requests` does. `Requests` must keep its exact contents, because tests compare against it with `DoesNotContain` and `Assert.Empty`. Appending status text to those strings would break them. A separate `ConcurrentQueue<string>` named `_log`, filled by the same answering code, keeps those checks intact. A test can then pass the log's lines to an assertion message.

I also consider writing to `Trace` or `Console` instead. The tests run under a runner that usually drops that output, and it would mix the output of several sites across parallel tests. An in-memory log per instance fits the way each test already owns its own site and reads its `Requests`.

Each log entry is the request method, the path and query, an arrow, and the outcome. The 404 entry names all three keys that were tried, because the escaping rules are where mismatches hide. The 401 entry says whether the header was missing or what value it had instead. The 200 entry gives the content type and the byte count. Take "/a%20b.jpg?x=1" with nothing registered. Today `Requests` gains "/a%20b.jpg?x=1" and nothing else. Afterwards `Log` also gains "GET /a%20b.jpg?x=1 -> 404, no page for /a%20b.jpg?x=1, /a%20b.jpg or /a b.jpg". Take "/index.html" registered with `User-Agent` and "Agent", and a request that sends "Mozilla/5.0". `Log` reads "GET /index.html -> 401, header User-Agent is \"Mozilla/5.0\", which lacks \"Agent\"". With no such header at all, it reads "401, no User-Agent header".

For failures, I wrap the body write in a catch that appends ", write failed: " and the message to the outcome. The status and headers were already set, and the close that follows catches its own failures anyway. The empty catch around `Close` now records a line with the method, the path and the exception message, and its comment changes to match. In Serve, the catch around `GetContext` checks `_listener.IsListening`. After Dispose has closed the listener, that is false and the ending is expected, so it stays quiet. If the listener is still listening, the exception type and message go into the log before the loop ends as it does today.

Some edge cases matter. Answer runs on the thread pool, so log entries appear in the order the answers finish rather than the order the requests arrived. The doc comment says so, and `Requests` keeps arrival order. The 401 condition stays exactly as written, including its `IndexOf` on `page.Item4`. I read the header a second time only inside that branch to describe it. The outcome line is enqueued before the response is closed, so a close failure appears right after the line of the request it belongs to.

The header comment at the top of the file describes Answer as logging the path and query. It needs to mention the outcome record as well. The `Dispose` comment about `GetContext` throwing stays true.

A test should pin down the three outcomes. Request an unregistered path and expect one 404 line naming the tried keys. Request a header-protected page without the header and expect the "no ... header" line. Request a plain page and expect "200, image/png, 3 bytes". Disposing the site should add no "Serve stopped" line. `Requests` should still hold only the bare paths, which shows that existing assertions keep working.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed pages from an HttpListener on a loopback port that the constructor finds free. A
  * background thread accepts requests and hands each to the thread pool. Answer logs the path and
- * query, then looks up the page registered through Add and writes its bytes, a 401 or a 404.
+ * query, then looks up the page registered through Add and writes its bytes, a 401 or a 404. It
+ * also records how it answered and why, and failures to accept, write or close, in Log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Tuple<string, byte[], string, string>> _pages = new ConcurrentDictionary<string, Tuple<string, byte[], string, string>>();
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How each request was answered, and the failures met while serving.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
 
         public TestSite()
         {
@@ -58,6 +63,18 @@
             get { return _requests.ToList(); }
         }
 
+        /// <summary>
+        /// One line per answered request, in the order the answers finish: the method, path and
+        /// query, the status and why, such as "GET /index.html -> 401, no User-Agent header".
+        /// Failures to accept a request, write a body or close a response are recorded too. A
+        /// failing test can put these lines in its assertion message.
+        /// </summary>
+        public IList<string> Log
+        {
+            // Returns a copy, like Requests.
+            get { return _log.ToList(); }
+        }
+
         public void Add(string path, string contentType, string body, string requiredHeader = null, string requiredValue = null)
         {
             Add(path, contentType, Encoding.UTF8.GetBytes(body), requiredHeader, requiredValue);
@@ -84,8 +101,14 @@
                 {
                     context = _listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // After Dispose the listener no longer listens and the failure is expected;
+                    // otherwise it explains why later requests go unanswered.
+                    if (_listener.IsListening)
+                    {
+                        _log.Enqueue("Serve stopped: " + e.GetType().Name + ": " + e.Message);
+                    }
                     return;
                 }
                 // Each request is answered on the thread pool, so a slow answer doesn't hold up
@@ -96,35 +119,54 @@
 
         private void Answer(HttpListenerContext context)
         {
-            var url = context.Request.Url;
+            var request = context.Request;
+            var url = request.Url;
             _requests.Enqueue(url.PathAndQuery);
             Tuple<string, byte[], string, string> page;
             var response = context.Response;
+            string outcome;
             // The page is looked up by path and query first, then by the path alone, then by the
             // unescaped path. For example, "/a%20b.jpg?x=1" tries "/a%20b.jpg?x=1", then
             // "/a%20b.jpg", then "/a b.jpg".
             if (!_pages.TryGetValue(url.PathAndQuery, out page) && !_pages.TryGetValue(url.AbsolutePath, out page) && !_pages.TryGetValue(Uri.UnescapeDataString(url.AbsolutePath), out page))
             {
                 response.StatusCode = 404;
+                outcome = "404, no page for " + url.PathAndQuery + ", " + url.AbsolutePath + " or " + Uri.UnescapeDataString(url.AbsolutePath);
             }
             else if (page.Item3 != null && (context.Request.Headers[page.Item3] ?? string.Empty).IndexOf(page.Item4, StringComparison.Ordinal) < 0)
             {
                 response.StatusCode = 401;
+                var actual = request.Headers[page.Item3];
+                outcome = actual == null
+                    ? "401, no " + page.Item3 + " header"
+                    : "401, header " + page.Item3 + " is \"" + actual + "\", which lacks \"" + page.Item4 + "\"";
             }
             else
             {
                 response.ContentType = page.Item1;
                 response.ContentLength64 = page.Item2.Length;
-                response.OutputStream.Write(page.Item2, 0, page.Item2.Length);
+                outcome = "200, " + page.Item1 + ", " + page.Item2.Length + " bytes";
+                try
+                {
+                    response.OutputStream.Write(page.Item2, 0, page.Item2.Length);
+                }
+                catch (Exception e)
+                {
+                    // The client may have gone away; the close below then fails quietly too.
+                    outcome += ", write failed: " + e.Message;
+                }
             }
+            _log.Enqueue(request.HttpMethod + " " + url.PathAndQuery + " -> " + outcome);
             try
             {
                 // Closing can throw when the client has gone away or the listener is closed. The
-                // failure is ignored, because the request was already recorded.
+                // failure doesn't affect the test, because the request was already recorded; it
+                // is only noted in the log.
                 response.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                _log.Enqueue(request.HttpMethod + " " + url.PathAndQuery + ": closing the response failed: " + e.Message);
             }
         }
     }
